A mesh can be stored in the cache under more than one key, but the cache only remembers the last key for each mesh. RemoveValue then leaves the older keys behind, although it promises to remove them all. Storing a different mesh under a used key also leaves the old mesh registered: removing that old mesh throws out its replacement, and IsEmpty can stay false on an empty cache. Removal should cover exactly the keys a mesh currently holds, and removing one key should leave its others removable. A removal or clear that throws must not leave the cache locked.

The cache keeps a forward dictionary, Cache, from key to mesh, and a reverse dictionary, MeshToKeys, from mesh to a single key. The comment on the reverse one says so outright: adding the same mesh under a second key replaces the first. The documentation of RemoveValue promises something else, namely that all keys that create the mesh are removed. The reverse map cannot deliver that, because by the time of the removal it has forgotten every key but one.

Take a mesh m added under k1 and then under k2. DoAdd writes both entries into Cache, but MeshToKeys ends up holding only m to k2. RemoveValue(m) looks up k2, calls DoRemoveKey once and returns true, while Cache still maps k1 to m. The mesh the caller asked to drop is still stored, and a second RemoveValue(m) returns false because the reverse entry is gone. After that only RemoveKey(k1) or Clear gets rid of it, or another mesh overwriting k1.

Removing a single key has the mirror problem. With the same two keys, RemoveKey(k1) finds m and drops its whole reverse entry, even though that entry points at k2. From then on m is stored under k2 but RemoveValue(m) finds nothing to do. So the reverse map is wrong whichever way the second key enters or leaves.

The third case is the most surprising one. Add m1 under k, then m2 under the same k. Cache now holds k to m2, but MeshToKeys holds both m1 to k and m2 to k. RemoveValue(m1) follows the stale entry, removes k and so evicts m2, which nobody asked to remove. If RemoveKey(k) comes first instead, only m2 leaves the reverse map; m1 stays there with nothing in Cache behind it, and the dictionary keeps that mesh alive. IsEmpty checks both counts, so it reports false while Cache is empty. The comment there claims both dictionaries are filled and emptied together, which is exactly what fails.

All three have one cause: the reverse side does not describe the forward side. I want one rule to hold after every operation, that a mesh is linked to a key if and only if Cache maps that key to that mesh. If adding and removing both maintain it, the removal code becomes simple and the count of Cache alone answers IsEmpty.

The obvious step is to turn MeshToKeys into a dictionary from mesh to a collection of keys. I decide against that because the property is protected, and a derived class may read it as one key per mesh. I keep its type and its meaning of the most recently added key, and put the older keys in a private dictionary, _earlierKeys. It has an entry only for meshes with more than one key, so the ordinary mesh with one key costs no extra list.

The other alternative is to drop the reverse map and scan Cache in RemoveValue. That would be correct with less code, but the comments say the reverse map exists precisely to avoid the scan, and the scan would run under the write lock. Keeping the links accurate costs a little more on each add and keeps removal proportional to what one mesh holds.

The upkeep sits in two small helpers. LinkKey moves the current key, if there is one, to the end of the older list and makes the new key current. UnlinkKey handles either position: if the key is the current one, the newest older key takes its place, or the mesh leaves MeshToKeys when no older key exists; otherwise the key is taken out of the older list. An emptied list is dropped, so a list that is present always has something to promote.

DoAdd has to look at what the key holds before overwriting it, and unlink that mesh. Adding the same mesh again under the same key goes through the same path: it is unlinked and linked again, so it never ends up with a duplicate key in the list. Re-adding k1 when m holds k1 and k2 makes k1 current and k2 older, which matches what MeshToKeys shows today after that call. A null mesh still writes Cache first and then fails with the dictionary's ArgumentNullException, as it does now.

For RemoveValue I collect the keys first and then pass each one through DoRemoveKey. Collecting is necessary because DoRemoveKey changes the very list I would be walking. Going through DoRemoveKey matters too, since it is virtual and today's removal by mesh already uses it; a derived class that overrides it keeps seeing each key that leaves. The result is true if any key was removed, and false for a mesh that holds none.

With the first example, RemoveValue(m) now collects k2 and k1. Removing k2 promotes k1, removing k1 takes m out of MeshToKeys, Cache has no entry left and IsEmpty is true. With the third example, the second DoAdd unlinks m1 from k, so RemoveValue(m1) returns false and k still yields m2. That return value changes from true to false, and it is the honest answer, because m1 is no longer in the cache.

Removal now takes several steps under the write lock, and it calls overridable methods and the key's own equality. In RemoveKey, RemoveValue and Clear the lock is released only if nothing throws in between; an exception would leave it held by that thread and block everyone else. I put the release into a finally block in all three, and the exception itself still reaches the caller. IsEmpty stays lock-free, since it now reads one count instead of comparing two that a writer may be halfway through changing.

Key comparison in UnlinkKey uses the comparer of Cache, so the forward and reverse sides agree on when two keys are the same. The older list uses the default comparison, which is also what Cache is created with. The modelling code calls the static methods that enable and disable caching for a geometry, and nothing here touches those. What still has to be checked is whether any derived class writes to Cache or MeshToKeys directly without calling the base methods; such a class probably does not exist, but it would bypass the older keys.

Tests should pin the three sequences above with their return values: two keys and one mesh removed by value, one of two keys removed followed by removal by value, and a key overwritten by another mesh followed by removal of the old one. I would add a mesh with three keys where the current one is removed first, to cover the promotion, and check that IsEmpty is true at the end of each full removal. A derived cache whose DoRemoveKey throws can show that another thread can still use the cache afterwards.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A cache for mesh objects.
     /// This cache is thread safe.
+    /// A mesh can be stored under several keys, while a key holds one mesh at most.
+    /// Removing a mesh removes every key it is stored under.
     /// </summary>
     public class MeshCache<MT> : MeshCacheBase where MT : class
     {
@@ -18,6 +20,7 @@
         {
             this.Cache = new Dictionary<ICacheKey, MT>();
             this.MeshToKeys = new Dictionary<MT, ICacheKey>();
+            _earlierKeys = new Dictionary<MT, List<ICacheKey>>();
             _lock = new ReaderWriterLockSlim();
         }
 
@@ -46,9 +49,9 @@
         {
             get
             {
-                // Both dictionaries are filled and emptied together, so either count alone would
-                // do.
-                return Cache.Count == 0 && MeshToKeys.Count == 0;
+                // The reverse maps only hold meshes that are stored in Cache, so its count is
+                // enough.
+                return Cache.Count == 0;
             }
         }
         #endregion // Properties
@@ -70,6 +73,8 @@
 
         /// <summary>
         /// Adds mesh to the cache.
+        /// Other keys the mesh is already stored under stay valid.
+        /// A different mesh stored under the same key is replaced and loses that key.
         /// </summary>
         /// <returns>True on success.</returns>
         public bool Add(ICacheKey key, MT mesh)
@@ -101,10 +106,14 @@
                 return false;
             
             _lock.EnterWriteLock();
-            bool result = DoRemoveKey(key);
-            _lock.ExitWriteLock();
-
-            return result;
+            try
+            {
+                return DoRemoveKey(key);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -117,15 +126,15 @@
             if (mesh == null)
                 return false;
 
-            bool result = false;
-
             _lock.EnterWriteLock();
-            MeshToKeys.TryGetValue(mesh, out var key);
-            if (key != null)
-                result = DoRemoveKey(key);
-            _lock.ExitWriteLock();
-
-            return result;
+            try
+            {
+                return DoRemoveValue(mesh);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -134,8 +143,14 @@
         public void Clear()
         {
             _lock.EnterWriteLock();
-            DoClear();
-            _lock.ExitWriteLock();
+            try
+            {
+                DoClear();
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
         }
         #endregion // Public methods
         #region Fields
@@ -144,8 +159,9 @@
         #endregion // ReadOnly properties
         #region Protected properties
         /// <summary>
-        /// The reverse map lets RemoveValue find a mesh's key without scanning the cache; it holds
-        /// one key per mesh, so adding the same mesh under a second key replaces the first.
+        /// The reverse map lets RemoveValue find a mesh's keys without scanning the cache. It holds
+        /// the key the mesh was added under last; when that key is removed, the most recent of the
+        /// older keys takes its place. The older keys themselves are kept in _earlierKeys.
         /// </summary>
         protected Dictionary<MT, ICacheKey> MeshToKeys { get; }//need to "invert" cache for effectiveness when a geometry is removed
         #endregion // Protected properties
@@ -155,6 +171,12 @@
         public static MeshParametersValueHash EmptyMeshParametersValueHash = new MeshParametersValueHash(null);
 
         ReaderWriterLockSlim _lock;
+
+        /// <summary>
+        /// Keys a mesh is stored under besides the one in MeshToKeys, the most recent last.
+        /// Only meshes with more than one key have an entry, so a list here is never empty.
+        /// </summary>
+        readonly Dictionary<MT, List<ICacheKey>> _earlierKeys;
         #endregion //Fields
         #region Protected methods
 
@@ -162,23 +184,103 @@
         {
             Cache.Clear();
             MeshToKeys.Clear();
+            _earlierKeys.Clear();
         }
 
         protected virtual void DoAdd(ICacheKey key, MT mesh)
         {
+            // A mesh that loses this key must not stay linked to it, otherwise removing that mesh
+            // later would evict the new one.
+            Cache.TryGetValue(key, out var previous);
+            if (previous != null)
+                UnlinkKey(previous, key);
+
             Cache[key] = mesh;
-            MeshToKeys[mesh] = key;
+            LinkKey(mesh, key);
         }
 
         protected virtual bool DoRemoveKey(ICacheKey key)
         {
-            // The reverse entry is dropped first, while the mesh can still be looked up by key.
+            // The key is unlinked first, while the mesh can still be looked up by it. Other keys
+            // of the mesh stay linked.
             Cache.TryGetValue(key, out var mesh);
             if (mesh != null)
-                MeshToKeys.Remove(mesh);
+                UnlinkKey(mesh, key);
             return Cache.Remove(key);
         }
+
+        /// <summary>
+        /// Removes every key the mesh is stored under.
+        /// </summary>
+        /// <returns>True if at least one key was removed.</returns>
+        protected virtual bool DoRemoveValue(MT mesh)
+        {
+            if (!MeshToKeys.TryGetValue(mesh, out var current))
+                return false;
+
+            // DoRemoveKey changes the reverse maps, so all keys are collected before the first
+            // removal.
+            var keys = new List<ICacheKey> { current };
+            if (_earlierKeys.TryGetValue(mesh, out var earlier))
+                keys.AddRange(earlier);
+
+            bool result = false;
+            foreach (var key in keys)
+                result |= DoRemoveKey(key);
+
+            return result;
+        }
         #endregion // Protected methods
+        #region Private methods
+
+        /// <summary>
+        /// Makes the key the current one of the mesh and keeps the former current key as an
+        /// earlier one. The key must not be linked to the mesh yet.
+        /// </summary>
+        private void LinkKey(MT mesh, ICacheKey key)
+        {
+            if (MeshToKeys.TryGetValue(mesh, out var current))
+            {
+                if (!_earlierKeys.TryGetValue(mesh, out var earlier))
+                {
+                    earlier = new List<ICacheKey>();
+                    _earlierKeys[mesh] = earlier;
+                }
+                earlier.Add(current);
+            }
+
+            MeshToKeys[mesh] = key;
+        }
+
+        /// <summary>
+        /// Removes the link from the mesh to one of its keys, leaving its other keys linked.
+        /// </summary>
+        private void UnlinkKey(MT mesh, ICacheKey key)
+        {
+            _earlierKeys.TryGetValue(mesh, out var earlier);
+
+            if (MeshToKeys.TryGetValue(mesh, out var current) && Cache.Comparer.Equals(current, key))
+            {
+                if (earlier == null)
+                {
+                    MeshToKeys.Remove(mesh);
+                    return;
+                }
+
+                // The most recent of the earlier keys becomes the current one.
+                int last = earlier.Count - 1;
+                MeshToKeys[mesh] = earlier[last];
+                earlier.RemoveAt(last);
+            }
+            else if (earlier != null)
+            {
+                earlier.Remove(key);
+            }
+
+            if (earlier != null && earlier.Count == 0)
+                _earlierKeys.Remove(mesh);
+        }
+        #endregion // Private methods
     }
 
     /// <summary>
